An equipment slot with nothing equipped just shows a blank grid. The slot has no way to show an "empty slot" graphic, such as an outline of a weapon or ring, and nothing can ask it whether it currently holds an item. Designers should be able to give each slot an optional placeholder that appears whenever the slot is empty and hides when an item is shown. It should follow equipping, unequipping and redraws on enable. Code should also be able to check whether the slot is empty. Slots without a placeholder must behave exactly as today.

The slot currently has only two states it cares about: the grid either contains the one item built by ChangeItem, or it has been emptied by UnEquip. Nothing records which of these holds. UpdateItems walks NetworkConnector.EquipItems and calls ChangeItem for the first match. When nothing matches, it leaves the grid alone. UnEquip calls RemoveItems and relays out the grid. In neither case does any visual cue say that the slot is free, and no member reports it.

The need comes from the slot's own job: it is the single visible place for one equipment type. A blank rectangle gives the player no hint of what goes there, so I want an optional placeholder object. Because it is a public GameObject left unassigned by default, every existing slot in every scene keeps its current look. I also want a read-only IsEmpty property. Other code can use it to ask the slot directly instead of scanning EquipItems again with the type-name comparison.

To drive both, I keep a private flag, m_HasItem. I considered storing the shown NetworkConnector.ItemInfo itself. I can't tell here whether that type is a class or a struct, so "no item" cannot be represented reliably, and a bool is enough for both features. The flag changes only where the grid contents really change. In ChangeItem's active branch, after RemoveItems and AddItem, it becomes Added != null, because a failed AddItem leaves the grid just emptied. In UnEquip it becomes false unconditionally, since that method clears the grid whether or not the slot is active.

The placeholder is refreshed by one small method, RefreshEmptyIcon, which does nothing when EmptyIcon is null and otherwise calls SetActive(!m_HasItem). It runs at the end of the active branch in ChangeItem, in UnEquip, and after the loop in UpdateItems. The file already relies on gameObject.activeInHierarchy, so the SetActive API of the same Unity generation is available. The call in UpdateItems matters for the first OnEnable. When no equipped item matches Type, ChangeItem never runs, and without that call the placeholder would keep whatever state it had in the prefab.

I deliberately do not change UpdateItems so that it clears the grid when nothing matches. Its documentation promises that the current contents stay, and callers may depend on that. Instead the placeholder follows whatever the slot actually holds. If an old item is still shown, m_HasItem is still true and the placeholder stays hidden, which matches what is on screen. I extend the doc comment with one sentence so it states this.

An inactive slot needs care. ChangeItem skips the grid rebuild when gameObject.activeInHierarchy is false, and I leave m_HasItem untouched in that case. The flag therefore keeps describing the grid that exists, not the item that was requested. The next OnEnable goes through UpdateItems, which rebuilds and corrects it. UnEquip on an inactive slot sets the placeholder's own active state, so it appears as soon as the panel opens. I add a sentence about this to ChangeItem's summary, and I update UnEquip's leading comment because it lists what happens while the slot is inactive.

There is one placement trap. RemoveItems(Grid.gameObject) probably destroys every child of the grid. A placeholder parented under the grid would be removed on the first rebuild, and SetActive would then act on a destroyed object. The field's documentation therefore says the placeholder must sit outside the Grid. I don't try to protect against misplacement in code, because that is a scene-setup rule like the existing Item prefab reference.

Some examples with concrete values. Take a slot with Type "Weapon" and an assigned EmptyIcon, where EquipItems holds only a ring. Today OnEnable finds no match, the grid stays blank, and the placeholder keeps its prefab state. With the change, the loop finds no match, RefreshEmptyIcon sees m_HasItem false, and EmptyIcon becomes active, so IsEmpty is true. Now the player drags a sword onto the slot. NGUI_EquipInventory calls ChangeItem with the icon's position as StartPos. The grid is rebuilt, Added is non-null, and m_HasItem turns true, so the placeholder hides. Because StartPos is not Vector3.zero, changeRightWeapon still runs as before. Unequipping then clears the grid, sets the flag to false and shows the placeholder again, and Player.sThis.unEquip still receives the item.

For callers nothing else changes. The inventory's redraw calls with Vector3.zero still only rebuild the grid and now also sync the placeholder. Slots without EmptyIcon only gain a flag and a property that nothing reads yet. No name that other code uses is renamed, and no order of calls is changed. The player method is still the last thing UnEquip does.

A test should pin down four things. A freshly enabled slot with no matching equipped item shows the placeholder and reports IsEmpty. ChangeItem on an active slot hides it. UnEquip shows it again even when the slot is inactive. An inactive ChangeItem leaves both the flag and the placeholder as they were until the slot is enabled. A test should also check that a slot with a null EmptyIcon runs all of these paths without error.

@@ -14,6 +14,22 @@
 
 	public NGUI_EquipSlotItem Item;
 
+	/// <summary>
+	/// Optional placeholder (for example an outline of the slot) shown while the slot holds no
+	/// item. It must sit outside the Grid, because rebuilding the grid removes every child of it.
+	/// </summary>
+	public GameObject EmptyIcon;
+
+	bool m_HasItem;
+
+	/// <summary>
+	/// True while the slot's grid holds no item built by ChangeItem.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get { return !m_HasItem; }
+	}
+
 	public void OnEnable()
 	{
 		UpdateItems();
@@ -21,7 +37,8 @@
 
 	/// <summary>
 	/// Shows the first equipped item whose type name equals Type and stops there. If no item
-	/// matches, the slot's current contents stay as they are.
+	/// matches, the slot's current contents stay as they are. Either way the empty placeholder is
+	/// brought in line with what the slot holds.
 	/// </summary>
 	public void UpdateItems()
 	{
@@ -35,18 +52,22 @@
 				break;
 			}
 		}
+
+		RefreshEmptyIcon();
 	}
 
 	public void UnEquip(NetworkConnector.ItemInfo item)
 	{
-		// The slot is cleared and the player unequips while the slot is inactive too; only the
-		// delayed layout waits for an active slot.
+		// The slot is cleared, marked empty and shows its placeholder, and the player unequips,
+		// while the slot is inactive too; only the delayed layout waits for an active slot.
 		if (Grid != null)
 		{
 			RemoveItems(Grid.gameObject);
 			Grid.Reposition();
 			if (gameObject.activeInHierarchy) StartCoroutine(Reposition());
 		}
+		m_HasItem = false;
+		RefreshEmptyIcon();
 		Player.sThis.unEquip(item);
 	}
 
@@ -54,6 +75,8 @@
 	/// The grid is rebuilt only while the object is active, since only an active object can start
 	/// the delayed-layout coroutine. The player call runs even when the slot is inactive, but only
 	/// for a non-zero StartPos, so redraws that pass Vector3.zero leave the model unchanged.
+	/// IsEmpty and the placeholder follow the rebuilt grid; an inactive slot keeps its previous
+	/// state until OnEnable redraws it.
 	/// </summary>
 	public void ChangeItem(NetworkConnector.ItemInfo ServerItem, Vector3 StartPos)
 	{
@@ -81,6 +104,9 @@
 				}
 			}
 			if (Grid != null) StartCoroutine(Reposition());
+
+			m_HasItem = Added != null;
+			RefreshEmptyIcon();
 		}
 
 		if (Player.sThis != null && StartPos != Vector3.zero)
@@ -121,6 +147,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the placeholder while the slot is empty and hides it while an item is shown.
+	/// Does nothing when no placeholder is assigned.
+	/// </summary>
+	void RefreshEmptyIcon()
+	{
+		if (EmptyIcon != null)
+		{
+			EmptyIcon.SetActive(!m_HasItem);
+		}
+	}
+
     /// <summary>
     /// Runs a second layout pass 0.1 seconds after the immediate one.
     /// </summary>
